Several tree and shadow operations on the terrain manager fail in ways that are hard to trace. A tree id outside the terrain's tree array is only caught inside the delayed batch. That batch then throws and never resets, so later tree deletions are silently queued forever. A terrain without a lightmap does the same to shadow removal. Impostor creation throws bare index errors and can leave half-built objects. Repair crashes on destroyed or missing repair entries. Each of these should give a clear message that names the bad value, and later batches should keep working.

The manager works through a static `instance` and two delayed batches. `DeleteTree` pushes an id onto `HideTree` and starts `Wait` if `waitc` is null. `RemoveShadow` pushes a polygon onto `PolyChecks` and starts `Wait2` if `waitc2` is null. Both coroutines clear their field only as their last statement. So any exception thrown inside a coroutine leaves `waitc` or `waitc2` non-null for good. Every later call then only appends to a list that is never drained, and nothing tells anyone why. That is the weakness I most want to close, because the failure shows up far from its cause.

The most likely throw in `Wait` is `v[HideTree[j]]` with an id that is not a valid index into `d.treeInstances`. Today `DeleteTree` accepts any int. Take a terrain with 300 tree instances and a call of `DeleteTree(500)`. The id is queued, and 0.05 s later `v[500]` throws `IndexOutOfRangeException`. `HideTree` keeps its entries and `waitc` stays set. From then on no tree on that terrain is ever hidden again. With the new checks, `DeleteTree` compares the id against `terrainData.treeInstanceCount` before queuing. It logs "tree id 500 is outside the terrain's 300 tree instances; ignored." with the manager as context, and returns. The valid ids still form their batch. I also re-check each id inside `Wait`, against `v.Length`, because the tree array can change during the delay. `Repair` or editor work may rewrite `treeInstances`. A stale id is skipped with its own message and does not abort the whole batch.

`DeleteTree` also reads `instance.terrain` without checking `instance`. Before any manager has run `Awake`, that is a `NullReferenceException` from the static method. `RemoveShadow` already treats a missing instance as a no-op. For deletion I would rather log an error than stay quiet, because `TreeScript` calls it when a tree should disappear. A tree that silently stays is worse than a clear message. The existing silent skip when `instance.terrain` is null stays as it is. I leave it because the current behaviour allows a manager without a terrain.

`Wait2` has the same shape of problem with lightmaps. It indexes `m[instance.terrain.lightmapIndex]`, where `m` is `LightmapSettings.lightmaps`. A terrain that is not lightmapped probably reports an index such as -1. A scene with no baked lightmaps gives an empty array. Either way the indexer throws, `waitc2` stays set, and all later shadow polygons pile up in `PolyChecks`. So the index is read once into a local and checked against `0` and `m.Length`. If it is out of range, the coroutine logs the terrain name, the index, the lightmap count and how many polygons are being discarded. It clears `PolyChecks`, resets `waitc2` and does `yield break`, so a later call can start a fresh batch. For an index of -1 and an empty array, the message reads "terrain 'X' has lightmap index -1 but the scene has 0 lightmaps; 2 shadow polygon(s) discarded." The old behaviour was an exception and a stuck coroutine field.

A valid index can still have a null `lightmapColor`. In that case `lmap.width` throws before the copy is made. That check belongs inside the `if (!texture)` branch, because only the first batch reads `lmap`. Later batches paint onto the static copy. The guarded exit is the same: log, clear, reset `waitc2`, stop. At the end of `Wait2`, the assignment back into `m` uses the same validated local instead of reading `instance.terrain.lightmapIndex` a second time. The index that was checked is then the one that is written.

I considered wrapping the coroutine bodies in try/finally so the fields always reset. C# allows `yield` before a try/finally, so it would be possible. But it would only make failures stop being sticky, and they would still be unexplained. The index checks target the concrete faults these lines can hit and name the offending values. The rest of `Wait2` only reads and writes pixels of a texture it created itself. So I keep the coroutines straight-line and put the checks where the bad data first appears.

`CreateImpostor` adds a `MeshFilter` and a `MeshRenderer` before it validates anything. Several things can then fail: a null `instance`, an `id` past the tree array, or a `prototypeIndex` beyond `TreeMeshes` or `TreeMaterials`. Any of them leaves `obj` with an empty filter and renderer, plus an exception that names no tree or prototype. The serialized mesh and material arrays are filled by hand, so a prototype added to the terrain without a matching mesh is an easy mistake. I move the `AddComponent` calls after the checks. Each check logs with `obj` or the manager as context, so the message selects the right object in the editor, and then returns without touching `obj`. For a tree whose prototype is 3 while two meshes and two materials are assigned, the log says the tree uses prototype 3 but only 2 meshes and 2 materials are assigned. The 0.9 colour scaling and the per-renderer material copy are unchanged for valid input. The doc comment's "Needs Awake to have run" sentence becomes a statement of what happens when it has not.

Logging and returning, rather than throwing a more specific exception, matches how the rest of the file works. Its entry points are called from `TreeScript` and `ManageShadow` during play, and its batches run in coroutines, where an exception only lands in the console anyway. A descriptive console error with a context object is the most useful form there. It also stops one bad tree from breaking whatever `TreeScript` does after the call.

For `RemoveShadow`, `poly.Length` throws on a null array. A polygon of fewer than three points is dropped without a word, which hides caller bugs in `ManageShadow`. I keep the silent return for a missing instance, as documented. A null or short polygon now still returns, but with a warning that gives the point count, or "none" for null. It is a warning rather than an error because dropping the polygon is the documented, intended outcome.

`Repair` runs from `Awake`. It dereferences `terrain` without a check, loops over `repairTrees.Length`, and reads `repairTrees[j].id` for every entry. A destroyed `TreeScript` left in the serialized array fails that Unity null check and throws from `Awake`. That takes down the rest of the manager's setup, including `enabled = false`. A `TreeScript` whose `id` is not below `treeInstanceCount` is never matched, and nobody is told. The new version does the following:

- It logs an error and returns when there is no `Terrain`.
- It treats a null `repairTrees` as empty.
- It makes one pass that warns about empty slots, suggesting `FillTrees` to refresh them, and about out-of-range ids, using the offending `TreeScript` as context.
- It skips dead entries in the matching loop.

The final `d.treeInstances = t` reassignment still happens as before.

Treating a null array as empty matters for the test that adds the component at runtime with `AddComponent`. `Awake`, and so `Repair`, runs at once there. The serialized array may well not be initialised yet. Only warnings are raised on that path, so a test runner that fails on unexpected errors is not tripped by them.

Tests should pin down several cases:

- `DeleteTree` with an id equal to `treeInstanceCount` logs the error. A following valid id is still sunk by 200 after the delay.
- `RemoveShadow` on a terrain with lightmap index -1 logs the discard message. A later call starts a new coroutine rather than queuing forever.
- `CreateImpostor` with a prototype index past the mesh array adds no `MeshFilter` to the object.
- `Repair` with a destroyed entry and one out-of-range id completes and still moves the valid match to its normalised position, as in the documented (0.5, 0.5, 0.25) example.

Each case asserts the expected log with the exact wording.

Callers that pass valid data see exactly what they see today. The only observable differences come on inputs that previously threw or were silently lost. Those now produce a named console message, and the manager stays usable for the next batch.

@@ -31,17 +31,43 @@
     Material[] TreeMaterials;
 
     /// <summary>
-    /// Needs Awake to have run, since it reads the static instance. RGB is scaled by 0.9 and alpha
-    /// is kept, so (1, 0.5, 0.2) becomes (0.9, 0.45, 0.18). Reading mr.material gives the renderer
-    /// its own material instance.
+    /// If Awake has not run, the tree id is out of range, or no mesh and material are assigned for
+    /// the tree's prototype, an error is logged and nothing is added to obj. RGB is scaled by 0.9
+    /// and alpha is kept, so (1, 0.5, 0.2) becomes (0.9, 0.45, 0.18). Reading mr.material gives the
+    /// renderer its own material instance.
     /// </summary>
     public static void CreateImpostor(GameObject obj, int id)
     {
+        if (!instance)
+        {
+            Debug.LogError("ManageShadowOnTerrain.CreateImpostor: no ManageShadowOnTerrain has run Awake yet; no impostor created for tree " + id + ".", obj);
+            return;
+        }
+        if (!instance.terrain)
+        {
+            Debug.LogError("ManageShadowOnTerrain.CreateImpostor: '" + instance.name + "' has no Terrain component; no impostor created for tree " + id + ".", instance);
+            return;
+        }
+
+        var terrainData = instance.terrain.terrainData;
+        if (id < 0 || id >= terrainData.treeInstanceCount)
+        {
+            Debug.LogError("ManageShadowOnTerrain.CreateImpostor: tree id " + id + " is outside the terrain's " + terrainData.treeInstanceCount + " tree instances; no impostor created.", obj);
+            return;
+        }
+
+        var td = terrainData.treeInstances[id];
+        int meshCount = instance.TreeMeshes == null ? 0 : instance.TreeMeshes.Length;
+        int materialCount = instance.TreeMaterials == null ? 0 : instance.TreeMaterials.Length;
+        if (td.prototypeIndex < 0 || td.prototypeIndex >= meshCount || td.prototypeIndex >= materialCount)
+        {
+            Debug.LogError("ManageShadowOnTerrain.CreateImpostor: tree " + id + " uses prototype " + td.prototypeIndex + ", but only " + meshCount + " meshes and " + materialCount + " materials are assigned; no impostor created.", instance);
+            return;
+        }
+
         MeshFilter mf = obj.AddComponent<MeshFilter>();
         MeshRenderer mr = obj.AddComponent<MeshRenderer>();
 
-        var terrainData = instance.terrain.terrainData;
-        var td = terrainData.treeInstances[id];
         GameObject prefab = terrainData.treePrototypes[td.prototypeIndex].prefab;
 
         mf.sharedMesh = instance.TreeMeshes[td.prototypeIndex];
@@ -81,12 +107,25 @@
 
     /// <summary>
     /// Tree ids are indices into the terrain's tree instance array; deletions within 0.05 s are
-    /// applied as one batch.
+    /// applied as one batch. An id outside that array is rejected with an error.
     /// </summary>
     public static void DeleteTree(int id)
     {
+        if (!instance)
+        {
+            Debug.LogError("ManageShadowOnTerrain.DeleteTree: no ManageShadowOnTerrain has run Awake yet; tree " + id + " is not hidden.");
+            return;
+        }
+
         if (instance.terrain != null)
         {
+            int count = instance.terrain.terrainData.treeInstanceCount;
+            if (id < 0 || id >= count)
+            {
+                Debug.LogError("ManageShadowOnTerrain.DeleteTree: tree id " + id + " is outside the terrain's " + count + " tree instances; ignored.", instance);
+                return;
+            }
+
             instance.HideTree.Add(id);
 
             if (instance.waitc == null)
@@ -107,9 +146,17 @@
 
         for (int j = 0; j < HideTree.Count; j++)
         {
+            int id = HideTree[j];
+            // The tree array may have changed since the id was queued.
+            if (id < 0 || id >= v.Length)
+            {
+                Debug.LogError("ManageShadowOnTerrain: queued tree id " + id + " no longer exists (the terrain has " + v.Length + " tree instances); skipped.", this);
+                continue;
+            }
+
             // Tree positions are normalized to terrain size, as Repair shows, so this moves a tree
             // 200 terrain heights downward and out of view without removing it from the array.
-            v[HideTree[j]].position = v[HideTree[j]].position + Vector3.down * 200f;
+            v[id].position = v[id].position + Vector3.down * 200f;
         }
 
         // The edited array is assigned back through the property, which is how the terrain picks
@@ -127,10 +174,26 @@
         yield return new WaitForSeconds(0.5f);
 
         LightmapData[] m = LightmapSettings.lightmaps;
+        int lightmapIndex = instance.terrain.lightmapIndex;
+        if (lightmapIndex < 0 || lightmapIndex >= m.Length)
+        {
+            Debug.LogError("ManageShadowOnTerrain: terrain '" + instance.terrain.name + "' has lightmap index " + lightmapIndex + " but the scene has " + m.Length + " lightmaps; " + PolyChecks.Count + " shadow polygon(s) discarded.", this);
+            PolyChecks.Clear();
+            instance.waitc2 = null;
+            yield break;
+        }
+
         // The lightmap is copied only once; later batches paint onto the same copy.
         if (!texture)
         {
-            var lmap = m[instance.terrain.lightmapIndex].lightmapColor;
+            var lmap = m[lightmapIndex].lightmapColor;
+            if (!lmap)
+            {
+                Debug.LogError("ManageShadowOnTerrain: lightmap " + lightmapIndex + " used by terrain '" + instance.terrain.name + "' has no colour texture; " + PolyChecks.Count + " shadow polygon(s) discarded.", this);
+                PolyChecks.Clear();
+                instance.waitc2 = null;
+                yield break;
+            }
             texture = new Texture2D(lmap.width, lmap.height, lmap.format, false);
 
             Graphics.CopyTexture(lmap, texture);
@@ -194,7 +257,7 @@
         // Apply uploads the painted pixels; the lightmap entry is then replaced with the copy.
         texture.Apply();
 
-        m[instance.terrain.lightmapIndex].lightmapColor = texture;
+        m[lightmapIndex].lightmapColor = texture;
         LightmapSettings.lightmaps = m;
 
         instance.waitc2 = null;
@@ -227,13 +290,19 @@
     static Texture2D texture;
 
     /// <summary>
-    /// Ignored if no instance exists or the polygon has fewer than 3 points; polygons added within
-    /// 0.5 s share one repaint.
+    /// Ignored if no instance exists; a null polygon or one with fewer than 3 points is ignored
+    /// with a warning. Polygons added within 0.5 s share one repaint.
     /// </summary>
     public static void RemoveShadow(Vector3[] poly)
     {
-        if (!instance || poly.Length < 3)
-        {
+        if (!instance)
+        {
+            return;
+        }
+
+        if (poly == null || poly.Length < 3)
+        {
+            Debug.LogWarning("ManageShadowOnTerrain.RemoveShadow: a shadow polygon needs at least 3 points but got " + (poly == null ? "none" : poly.Length.ToString()) + "; ignored.", instance);
             return;
         }
 
@@ -257,23 +326,38 @@
     /// Every tree index is checked against each TreeScript, and a match's world position is
     /// rewritten as a normalized offset. With the terrain at (100, 0, 100), size (1000, 600, 1000)
     /// and the object at (600, 300, 350), the result is (0.5, 0.5, 0.25). Trees without a match
-    /// keep their position.
+    /// keep their position. Empty or destroyed entries and ids outside the tree array are skipped
+    /// with a warning; without a Terrain component an error is logged and nothing changes.
     /// </summary>
     public void Repair()
     {
         if (!terrain)
             terrain = GetComponent<Terrain>();
+        if (!terrain)
+        {
+            Debug.LogError("ManageShadowOnTerrain.Repair: '" + name + "' has no Terrain component; tree positions not repaired.", this);
+            return;
+        }
         TerrainData d = terrain.terrainData;
         TreeInstance[] t = d.treeInstances;
         Vector3 size = terrain.terrainData.size;
+        TreeScript[] trees = repairTrees ?? new TreeScript[0];
+
+        for (int j = 0; j < trees.Length; j++)
+        {
+            if (!trees[j])
+                Debug.LogWarning("ManageShadowOnTerrain.Repair: repair tree slot " + j + " is empty or destroyed; run FillTrees again to refresh the list.", this);
+            else if (trees[j].id < 0 || trees[j].id >= d.treeInstanceCount)
+                Debug.LogWarning("ManageShadowOnTerrain.Repair: '" + trees[j].name + "' has tree id " + trees[j].id + ", outside the terrain's " + d.treeInstanceCount + " tree instances; it is not used.", trees[j]);
+        }
 
         for (int i = 0; i < d.treeInstanceCount; i++)
         {
-            for (int j = 0; j < repairTrees.Length; j++)
-            {
-                if (repairTrees[j].id == i)
+            for (int j = 0; j < trees.Length; j++)
+            {
+                if (trees[j] && trees[j].id == i)
                 {
-                    Vector3 v = repairTrees[j].transform.position;
+                    Vector3 v = trees[j].transform.position;
                     v -= terrain.GetPosition();
                     v.x = v.x / size.x;
                     v.y = v.y / size.y;
